suNewPlanTask and suUnbindWFProcess return an int, but they get it by unboxing whatever Invoke hands back. That only works if the value is boxed exactly as an int. If the response comes back as a long, short or byte, the call fails with InvalidCastException even though the value is a perfectly good id, such as 5. Both calls should accept any integral result whose value fits in an int. Everything else should fail as it does today: null, non-integral types and out-of-range values. Creating a plan task or unbinding a process should not break just because of how the number was boxed.

Both int-returning members here build their argument array, call Invoke and apply a plain unboxing cast: ((int)(this.Invoke(memberId, invokeParams))). The comment above suNewPlanTask already spells out the consequence. Unboxing to int needs an exact boxed int. A null result throws NullReferenceException, and a boxed long such as 5L throws InvalidCastException even though its value fits. suUnbindWFProcess has a comment saying the same rule applies. Invoke returns object, so nothing at compile time promises the boxed type. A result that has been through any serialization layer can easily arrive as a wider or narrower integral type.

The TableResult members do not share this weakness. A reference cast there is the right test, because the result either is a TableResult or it is not. The object-returning members (suCheckTopicalityPlanVersion, suGetRelatedTask) hand the raw value back and leave interpretation to the caller. Only the two int members make an assumption about boxing that the value itself does not need. suNewTask's interface wrapper also returns an int, but its conversion lives in ISuprContract_suNewTask, which is not among the lines I am changing. I leave it alone.

The obvious alternative is Convert.ToInt32, which would make 5L work in one line. It would also change behaviour I want to keep. Convert.ToInt32(null) returns 0, so a missing result would silently become id 0 instead of failing. A string "7" would be parsed, and 5.6 would be rounded to 6. An out-of-range long would throw OverflowException instead of the InvalidCastException callers see today. None of that belongs in a fix about boxing, so I want something narrower.

I will add a small private static conversion and call it from both virtual methods. A boxed int is unboxed as before. If the result is one of the other integral types (sbyte, byte, short, ushort, uint, long, ulong), it is widened to decimal and range-checked against int.MinValue and int.MaxValue. Within range, it is returned as an int. Anything else, including an integral value outside the range, falls through to the same ((int)(result)) unboxing the code uses now. So null still throws NullReferenceException, and every other failing case still throws InvalidCastException. I use decimal for the range test because it holds every integral value exactly, ulong included, so the comparison cannot overflow. char and bool are deliberately not in the list, so they keep failing as before.

I make the helper static for a reason beyond tidiness. Some code probably reflects over LoodsmanClient's non-public instance methods, presumably to find the ISuprContract_ style members. A new private instance method could end up in that enumeration, while a static one does not match BindingFlags.Instance. Keeping the helper out of that set means the reflective code keeps seeing exactly the members it sees today. The virtual methods keep their names, signatures and protected virtual modifiers, so a subclass like ServerApiClient that may override them is unaffected.

Error handling stays where it is. The interface wrappers still catch any exception from the virtual method and rethrow UnwrapException(error). The InvalidCastException and NullReferenceException cases reach callers through the same path as before. The argument arrays and the "ISuprContract/suNewPlanTask" and "ISuprContract/suUnbindWFProcess" keys are untouched, so nothing about what is sent changes. Only the interpretation of the reply changes.

Here are concrete values. Suppose Invoke returns a boxed 5L for suNewPlanTask. Today the unboxing throws InvalidCastException, and the caller gets whatever UnwrapException makes of it. With the new conversion, the long is recognised, 5 lies within the range, and the call returns 5. If Invoke returns (short)42 for suUnbindWFProcess, the present code throws and the new code returns 42. If it returns 2147483648L, one past int.MaxValue, the range test fails and the fall-through unboxing throws InvalidCastException, just as today. A boxed int 17 returns 17 in both versions. A null result throws NullReferenceException in both.

There is one subtle case: a boxed enum whose underlying type is int. The runtime allows unboxing it to int. The new code does not match it in the integral list, so it reaches the fall-through unboxing and behaves exactly as before.

Several comments become false and need mending. The file header says the virtual method casts the result to the declared return type. It should also mention that int results accept any fitting integral value. The comment on the suNewPlanTask wrapper says the int is only what Invoke yields after unboxing. The comment inside ISuprContract_suNewPlanTask describes the 5L failure, and the comment on ISuprContract_suUnbindWFProcess says only a boxed int succeeds. All of these should describe the new rule instead.

A test should substitute Invoke in a subclass and drive both members through the ISuprContract interface. It should pin down that boxed int, long, short, byte, uint and ulong values within range come back unchanged. It should also cover int.MinValue from a long and int.MaxValue from a ulong. Values one past either bound, such as int.MaxValue + 1L, must still raise InvalidCastException. Null must still raise NullReferenceException, and a string or double result must still be rejected.

@@ -4,7 +4,8 @@
  * comes as a pair: an explicit interface implementation with a try/catch, and a protected virtual
  * method named ISuprContract_<member>. The virtual method packs its arguments, in parameter order,
  * into an object array. It passes that array with an "ISuprContract/<member>" key to the class's
- * Invoke method, then casts the result to the declared return type. Any exception raised on that
+ * Invoke method, then casts the result to the declared return type; int results additionally
+ * accept any boxed integral value that lies within the int range. Any exception raised on that
  * path, cast failures included, is passed through UnwrapException before it reaches the caller.
  */
 using System;
@@ -145,8 +146,8 @@
             this.Invoke(memberId, invokeParams);
         }
         
-        // Returns an int result for a new plan task, which suits an id but is only what Invoke
-        // yields after unboxing.
+        // Returns an int result for a new plan task, which suits an id and is read from whatever
+        // integral value Invoke yields, as long as it fits in an int.
         int ISuprContract.suNewPlanTask(int inIdPlanVersion, int inIdTask, int inChildPos, bool isCriticality)
         {
             try
@@ -171,10 +172,10 @@
 					inChildPos,
                     isCriticality};
 
-            // Unboxing to int needs an exact boxed int: a null result throws
-            // NullReferenceException, and a boxed long such as 5L throws InvalidCastException even
-            // though its value fits.
-            return ((int)(this.Invoke(memberId, invokeParams)));
+            // A boxed int, or any other boxed integral value that fits, such as 5L, is returned as
+            // an int; a null result still throws NullReferenceException, and any other type or an
+            // out-of-range value still throws InvalidCastException.
+            return ToInt32InvokeResult(this.Invoke(memberId, invokeParams));
         }
         
         // Has the same argument shape as suNewPlanTask but returns nothing, and its third
@@ -744,7 +745,8 @@
             }
         }
 
-        // The same unboxing rule as suNewPlanTask applies: only a boxed int succeeds.
+        // The same conversion as suNewPlanTask applies: any boxed integral value that fits in an
+        // int succeeds.
         protected virtual int ISuprContract_suUnbindWFProcess(int inTaskID)
         {
             System.String memberId = "ISuprContract/suUnbindWFProcess";
@@ -752,7 +754,7 @@
 				new System.Object[] {
 					inTaskID};
 
-            return ((int)(this.Invoke(memberId, invokeParams)));
+            return ToInt32InvokeResult(this.Invoke(memberId, invokeParams));
         }
         
         // Sets five int parameters for a task's WF process in one call.
@@ -987,5 +989,32 @@
                 throw UnwrapException(error);
             }
         }
+
+        // Reads an int result from Invoke. A boxed int is unboxed as before; any other boxed
+        // integral type is accepted when its value lies within the int range. Everything else is
+        // unboxed to int unchanged, so null still throws NullReferenceException and other types,
+        // including integral values out of range, still throw InvalidCastException. The method is
+        // static so that it stays out of the instance members of this class.
+        private static int ToInt32InvokeResult(object result)
+        {
+            if (result is int)
+            {
+                return ((int)(result));
+            }
+
+            if (result is sbyte || result is byte || result is short || result is ushort
+                || result is uint || result is long || result is ulong)
+            {
+                // Decimal holds every integral value exactly, ulong included, so the range test
+                // cannot overflow.
+                decimal value = Convert.ToDecimal(result);
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return ((int)(value));
+                }
+            }
+
+            return ((int)(result));
+        }
     }
 }
